The action card lays itself out wrongly in several ordinary states. A secondary button set last is never positioned, and on a normal-width card it runs off the right edge. Guidance filled in while the card's parent is hidden is left out of the height, so it is cut off once shown. The content area also starts underneath the coloured strip.

Both buttons should stay inside the card whenever they can: a centred pair if there is room, otherwise one above the other. The height should always cover the guidance, and content should begin beside the strip.

The card positions its children by hand in RecalculateLayout, and that method is only as good as its inputs and the moments at which it runs. I see four faults that all end with a child in the wrong place or a card of the wrong height. They share one method and one coordinate system, so I want to settle them together; fixing one alone would mean revisiting the same arithmetic for the next.

The first is the SecondaryButtonText setter. It stores the text and flips Visible, then stops, while the GuidanceText setter just below it also calls RecalculateLayout. The button's Location is assigned only inside RecalculateLayout, and only when the button is visible at that time. So if the secondary text is the last property set, the button appears wherever it last was, which for one never placed is the top-left corner of its panel. It stays there until something else triggers a layout.

The second is the meaning of Visible. In Windows Forms the getter does not return the flag that was set; it returns false as long as any parent is hidden. RecalculateLayout reads it for both the secondary button and the guidance label. A card filled in on a hidden page therefore takes the branch without guidance, even though the setter has just asked for the label to be shown. When the page appears later, the label becomes visible but the height was computed without it, and nothing here listens for that moment.

Take a description whose bottom is at 48 and one line of guidance 15 px tall. The buttons start at 58 and the primary, 35 px high, ends at 93. With the parent hidden, the present code sets Height to 109. The guidance belongs at 103 and ends at 118, so the card needs 134. With the presence of guidance decided by its text, the same input gives 134 whether or not the parent is showing.

I could instead handle VisibleChanged and lay out again when the card is shown. That leaves the height wrong in the meantime, which matters to any parent that adds up its children beforehand, and it adds one more trigger to keep in mind. The setters already define presence as having text, so I prefer to state that rule once, as HasSecondaryButton and HasGuidance, and use it both for setting Visible and for the layout. The Text property turns null into an empty string, so reading the text back gives the same answer as testing the incoming value.

The third fault is the horizontal arithmetic. The primary button is centred alone in the text column and the secondary is hung on its right, without asking whether it fits. On a 300 px card the column is 272. The primary, 200 px wide, goes to x = 48 and ends at 248; the secondary, 120 px wide, runs from 256 to 376, well past the card. Even at a card width of 450 it still reaches past the edge, because centring the primary wastes half the free space on the left.

The new rule treats the two as a pair of 200 + 8 + 120 = 328 px. If that fits the column, the pair is centred. If not, the secondary goes beneath the primary with the same 8 px gap, centred on its own width. At 300 px with the buttons starting at 58, the primary keeps x = 48 and ends at 93, the secondary sits at x = 88 from 101 to 131, and without guidance the height becomes 147 instead of 109. Guidance, when present, starts 10 px below whichever button is lowest.

At 500 px the column is 472 and the pair fits. The primary moves from x = 148 to 84 and the secondary from 356 to 292, ending at 412, which leaves 72 px of the column free on each side. That shift is visible on wide cards that already looked acceptable. I accept it, because leaving the primary alone in the middle would force stacking at widths where both buttons fit comfortably side by side. A card without a secondary button keeps its centring formula untouched.

Shrinking the buttons to fit is the other option I considered. I reject it: the widths may have been scaled for the display by the hosting form, and writing fixed widths on each layout would undo that. It would also squeeze captions. So I read the current widths and never assign them. The consequence is that a column narrower than the primary button still overhangs exactly as it does today, and I leave that case alone.

The fourth fault is docking. Windows Forms docks from the back of the z-order to the front, and Controls.Add puts each new control at the back. The content panel is added last, so it is docked first and takes the full card, and the strip then lies over its first 4 px. The comments at both places claim the opposite. The column calculation subtracts 4 for the strip, so it already assumes the panel begins beside it. Bringing the content panel to the front makes that assumption true: on a 300 px card the panel covers 4 to 300, and its 272 px column has 12 px on each side. Everything in the panel moves 4 px to the right, which is the spacing the padding describes. I prefer BringToFront to swapping the two Add calls, since it says what matters at the place where it matters.

The guidance height needs care as well. For the description, the present code measures the text when the card has no handle yet, on the grounds that Bottom may not reflect the wrapped height. The guidance label gets the same MaximumSize and AutoSize treatment but always trusts Bottom. A card prepared on a hidden page quite probably has no handle, so this is precisely the case I am making reachable. I therefore put wrapping and measuring into one helper, WrapLabel, and use it for both labels. The 20 px minimum remains for the description, which can be empty; guidance is only laid out when it has text, so it passes 0.

Setting Height raises Resize, which enters RecalculateLayout again. That happens already and still settles, because every position depends on the width, the texts and the button sizes, never on the current height. The second pass computes the same Height and assigns it without effect. The additional call from the SecondaryButtonText setter is of the same kind. One consequence for callers is that setting the secondary text can now change the card's height, and a parent that stacks cards will probably move the ones beneath.

A test can build the card, fix its width and check bounds. The cases worth pinning are: secondary text set last at 300 px, where the button lies under the primary and inside the card; the same at 500 px, where the pair shares a row with equal free space on both sides; the boundary, where a column of 328 still takes the row and 327 stacks; guidance set under a hidden parent, where the height includes the label; clearing the secondary text, where the height falls back; and the content panel's Left being 4. Exact text heights depend on fonts, so the checks on height should compare against the children's bottoms rather than fixed numbers.

@@ -21,6 +21,17 @@
         private Button _secondaryButton;
         private Label _guidanceLabel;
 
+        // Left edge of the text column inside the content panel; matches its left padding.
+        private const int ContentLeft = 12;
+
+        // Space between the two buttons, both side by side and stacked.
+        private const int ButtonGap = 8;
+
+        // Presence is decided by the text, not by Visible: the Visible getter also reports false
+        // while any parent is hidden, which would drop the control from the layout.
+        private bool HasSecondaryButton => !string.IsNullOrEmpty(_secondaryButton.Text);
+        private bool HasGuidance => !string.IsNullOrEmpty(_guidanceLabel.Text);
+
         /// <summary>Description text shown above the button.</summary>
         public string Description
         {
@@ -39,14 +50,14 @@
         public string SecondaryButtonText
         {
             get => _secondaryButton.Text;
-            set { _secondaryButton.Text = value; _secondaryButton.Visible = !string.IsNullOrEmpty(value); }
+            set { _secondaryButton.Text = value; _secondaryButton.Visible = HasSecondaryButton; RecalculateLayout(); }
         }
 
         /// <summary>Additional guidance text below the buttons.</summary>
         public string GuidanceText
         {
             get => _guidanceLabel.Text;
-            set { _guidanceLabel.Text = value; _guidanceLabel.Visible = !string.IsNullOrEmpty(value); RecalculateLayout(); }
+            set { _guidanceLabel.Text = value; _guidanceLabel.Visible = HasGuidance; RecalculateLayout(); }
         }
 
         /// <summary>Whether the primary button is enabled.</summary>
@@ -84,8 +95,8 @@
                 Width = 4,
                 BackColor = DemoPanelControl.ActionBorder
             };
-            // The strip is added before the Fill panel, so docking gives it the left edge first
-            // and the content panel fills whatever space remains.
+            // The strip has to stay behind the Fill panel in z-order, so that docking gives it the
+            // left edge first. The content panel is brought to the front below for that reason.
             Controls.Add(_borderStrip);
 
             // Content area
@@ -165,9 +176,10 @@
             };
             _contentPanel.Controls.Add(_guidanceLabel);
 
-            // The content panel is added after the strip because a Fill-docked control has to come
-            // after the edge-docked siblings in z-order to get only the leftover area.
+            // Docking runs from the back of the z-order to the front, and Add puts a control at the
+            // back. The Fill panel has to be in front of the strip to get only the leftover area.
             Controls.Add(_contentPanel);
+            _contentPanel.BringToFront();
 
             // Any width change re-wraps the text and recomputes the card height, so the height
             // always follows the text.
@@ -187,57 +199,80 @@
             // After the Math.Max above, width is never below 100, so this branch never runs.
             if (width < 100) width = 300; // Safe fallback
 
-            // Enable AutoSize with MaximumSize for word-wrap
-            _descriptionLabel.MaximumSize = new Size(width, 0);
+            // A minimum of 20 px keeps room for one line, even when the text is empty.
+            int descriptionBottom = WrapLabel(_descriptionLabel, width, 20);
+
+            // Position buttons below description text
+            int contentBottom = PlaceButtons(width, descriptionBottom + 10);
+
+            if (HasGuidance)
+            {
+                _guidanceLabel.Location = new Point(ContentLeft, contentBottom + 10);
+                contentBottom = WrapLabel(_guidanceLabel, width, 0);
+            }
+
+            // The card height follows the lowest child in use plus a 16 px margin. Because Dock is
+            // Top, this height decides the card's share of the parent.
+            Height = contentBottom + 16;
+        }
+
+        /// <summary>
+        /// Wraps the label at the given width and returns the bottom edge of its text.
+        /// The minimum height only applies while the height has to be estimated.
+        /// </summary>
+        private int WrapLabel(Label label, int width, int minimumHeight)
+        {
             // Setting MaximumSize with a height of 0 while AutoSize is on makes the label wrap at
             // that width and grow vertically.
-            _descriptionLabel.AutoSize = true;
+            label.MaximumSize = new Size(width, 0);
+            label.AutoSize = true;
 
             // After AutoSize lays out, Bottom reflects actual text height
-            // If handle isn't created yet (not shown), estimate from text + font
-            int descriptionBottom;
+            if (IsHandleCreated)
+                return label.Bottom;
+
             // Before the handle exists the label's Bottom may not reflect the wrapped height yet,
-            // so the height is measured instead.
-            if (IsHandleCreated)
-            {
-                descriptionBottom = _descriptionLabel.Bottom;
+            // so the height is estimated from text + font instead.
+            var estimated = TextRenderer.MeasureText(
+                label.Text, label.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            return label.Top + Math.Max(estimated.Height, minimumHeight);
+        }
+
+        /// <summary>
+        /// Places the buttons from the given top edge and returns the bottom edge of the lowest one.
+        /// Two buttons share a row if the text column is wide enough, otherwise they are stacked.
+        /// </summary>
+        private int PlaceButtons(int width, int top)
+        {
+            int pairWidth = _primaryButton.Width + ButtonGap + _secondaryButton.Width;
+            if (HasSecondaryButton && pairWidth <= width)
+            {
+                // Side by side, centred as a pair. The secondary button sits 2 px lower because it
+                // is 5 px shorter.
+                _primaryButton.Location = new Point(CenterInColumn(pairWidth, width), top);
+                _secondaryButton.Location = new Point(_primaryButton.Right + ButtonGap, top + 2);
+                return Math.Max(_primaryButton.Bottom, _secondaryButton.Bottom);
             }
-            else
-            {
-                // Estimate text height using TextRenderer
-                var estimated = System.Windows.Forms.TextRenderer.MeasureText(
-                    _descriptionLabel.Text, _descriptionLabel.Font,
-                    new System.Drawing.Size(width, int.MaxValue),
-                    System.Windows.Forms.TextFormatFlags.WordBreak);
-                // A minimum of 20 px keeps room for one line, even when the text is empty.
-                descriptionBottom = _descriptionLabel.Top + Math.Max(estimated.Height, 20);
-            }
-
-            // Position buttons below description text
-            int buttonY = descriptionBottom + 10;
-            // Centres the button within the text column. The +12 matches the left padding offset
-            // used by the labels.
-            _primaryButton.Location = new Point((width - _primaryButton.Width) / 2 + 12, buttonY);
-
-            // The secondary button sits to the right of the primary, 2 px lower because it is 5 px
-            // shorter. It is not considered in centring, so it can extend past the width.
-            if (_secondaryButton.Visible)
-                _secondaryButton.Location = new Point(_primaryButton.Right + 8, buttonY + 2);
-
-            int buttonsBottom = _primaryButton.Bottom;
-            if (_guidanceLabel.Visible)
-            {
-                _guidanceLabel.Location = new Point(12, buttonsBottom + 10);
-                _guidanceLabel.MaximumSize = new Size(width, 0);
-                _guidanceLabel.AutoSize = true;
-                // The card height follows the lowest visible child plus a 16 px margin. Because
-                // Dock is Top, this height decides the card's share of the parent.
-                Height = _guidanceLabel.Bottom + 16;
-            }
-            else
-            {
-                Height = buttonsBottom + 16;
-            }
+
+            _primaryButton.Location = new Point(CenterInColumn(_primaryButton.Width, width), top);
+            if (!HasSecondaryButton)
+                return _primaryButton.Bottom;
+
+            // Too narrow for one row: the secondary button goes below the primary.
+            _secondaryButton.Location = new Point(
+                CenterInColumn(_secondaryButton.Width, width),
+                _primaryButton.Bottom + ButtonGap);
+            return _secondaryButton.Bottom;
+        }
+
+        /// <summary>
+        /// Left coordinate that centres an item of the given width within the text column.
+        /// </summary>
+        private static int CenterInColumn(int itemWidth, int columnWidth)
+        {
+            return (columnWidth - itemWidth) / 2 + ContentLeft;
         }
 
         /// <summary>
